The ledger collection keeps its list and its lookup by code in step only when an add succeeds. A rejected add leaves the ledger in the list, and removing ledgers or clearing the collection leaves them in the lookup. Adding, removing and clearing should always leave both holding the same ledgers, with that upkeep handled consistently rather than resting on Add alone.

AccountingLedgers holds each ledger twice: in the list inherited from CollectionBase and in the Dictionnary Hashtable under its AccountingLedgerCode. The second copy is written only by Add, as a separate statement after the list has already grown. The comment there admits the result: when the code is a duplicate or null, Hashtable.Add throws and the list keeps one item too many. The other half of the problem comes from the base class, whose public RemoveAt and Clear touch the list and know nothing of the Hashtable.

CollectionBase already offers the right seam. Its OnInsertComplete, OnRemoveComplete and OnClearComplete methods run just after the list changes, so the Hashtable can follow the list from there and Add shrinks to a single List.Add. Swapping the two statements in Add would cure the rejected add, but would leave RemoveAt and Clear stale. Hiding those two with new members would repeat the bookkeeping and could be bypassed through a CollectionBase reference. Changing the base class would be tidier on paper, but it risks breaking code that relies on the present type.

Take a collection holding a ledger with code "AC", and add a second one with the same code. Today the list goes to two items, the Hashtable stays at one, and an ArgumentException comes out. With the hook, the same exception comes out of OnInsertComplete, CollectionBase takes the second ledger back out, and both sides stay at one. The first ledger keeps its entry, because that rollback does not go through OnRemoveComplete. Now call RemoveAt(0) on the single "AC" ledger: today the list is empty while "AC" is still in the Hashtable, so adding a fresh "AC" ledger throws. Afterwards the entry goes too and the fresh ledger is accepted.

Callers will notice a few things: a failed Add no longer leaves an extra item, removed or cleared ledgers can no longer be found by code, and their codes can be used again. An item added through the IList interface is now indexed as well, so a duplicate code or an object that is not an AccountingLedger is refused there too. Successful calls to Add behave as before. AccountingPeriod creates the collection by passing itself to the constructor, and nothing about that changes. Two limits remain: assigning to a slot through IList still does not update the Hashtable, and removal uses the ledger's current code, so it relies on that code staying fixed after the add, which is probably the case but should be checked.

The comment above Dictionnary describes the purpose of the class rather than the field, so I want it to say what the Hashtable is for and what maintains it. Tests should pin down the count and the surviving entry after a duplicate add, the count after a null code, and re-adding the same code after RemoveAt and after Clear.

@@ -9,8 +9,8 @@
     public class AccountingLedgers : CollectionBase
     {
         ///<summary>
-        /// Objectif:cette classe a pour but de faciliter l'accès rapide aux données qu'elle gère 
-        ///(une liste de journaux)
+        /// Index des journaux par code, pour un accès rapide. Il suit la liste grâce aux méthodes
+        /// OnInsertComplete, OnRemoveComplete et OnClearComplete.
         ///</summary>
         private readonly Hashtable Dictionnary;
 
@@ -62,10 +62,35 @@
         /// </summary>
         public virtual void Add(AccountingLedger Journal)
         {
-            // The ledger goes into the list before the Hashtable. If the code is a duplicate or
-            // null, Hashtable.Add throws and the list is left holding one extra item.
+            // List.Add calls OnInsertComplete. If the code is a duplicate or null, that call throws
+            // and CollectionBase takes the ledger back out of the list.
             this.List.Add(Journal);
+        }
+
+        /// <summary>
+        /// Ajoute à l'index le journal qui vient d'entrer dans la liste
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            AccountingLedger Journal = (AccountingLedger)value;
             this.Dictionnary.Add(Journal.AccountingLedgerCode, Journal);
+        }
+
+        /// <summary>
+        /// Retire de l'index le journal qui vient de sortir de la liste
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            AccountingLedger Journal = (AccountingLedger)value;
+            this.Dictionnary.Remove(Journal.AccountingLedgerCode);
+        }
+
+        /// <summary>
+        /// Vide l'index une fois la liste vidée
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            this.Dictionnary.Clear();
         }
 
         /// <summary>
